The walk, run and slow-walk speeds and the stick position where walking turns into running are all fixed numbers inside the joystick move handler. To tune how a character moves, someone has to edit the code. Designers want to set these values per character in the Inspector. The current values should remain the defaults, so characters that are not tuned move exactly as they do now.

Today On_JoystickMove sorts the stick's y axis into two bands using one hard-coded 0.5f. A magnitude above 0 and below 0.5f is the walk band and sets the joystick's vertical speed to 7.0f. A magnitude of 0.5f or more is the run band. In that band, run on sets the speed to 10.0f. With run off, the speed is 2f for the object named Baby and 7.0f for everything else. The value 7.0f appears twice, and 0.5f appears twice, once in each band test. The doc comment on run also states 0.5 outright. Changing how one character moves means editing every copy, and the change then hits every object with this component. The only per-character handling is a check on the name Baby.

I want four public float fields next to RunBtn: walkSpeed, runSpeed, babyWalkSpeed and runThreshold. Their initializers are 7.0f, 10.0f, 2f and 0.5f, the same as today's literals. Unity shows public fields in the Inspector, and the component is also added from code with AddComponent, so initializers are the way to keep behaviour the same. A single speed table or a per-name lookup could replace the Baby check. That would change which objects get which speed, and the task does not ask for that, so the name test stays and only its number moves into babyWalkSpeed.

I am leaving the horizontal dead zone alone. Its test compares the float axis with the double literal 0.3. If that became a float field, the result for x exactly equal to 0.3f would flip, which is a behaviour change. The walk-band speed line is kept as it is apart from its literal, as are the Animator bools and the walking float.

Edge cases come from the threshold. If runThreshold is set to 0 or less, the walk band can never match and any non-zero y lands in the run band. If it is set above 1, the run band probably becomes unreachable. I treat both as deliberate configuration and do not clamp them. With runThreshold above 0, a y of exactly 0 still matches neither band, because the first test is still greater than 0. The comment that gives example speeds has to say that the numbers are the defaults. The doc comment on run has to point at runThreshold instead of 0.5.

Two examples. With the defaults, y = 0.3 falls in the walk band and sets speed.y to 7 both before and after the change. y = -0.8 with run on sets 10 in both, even for Baby. With runThreshold set to 0.7 and walkSpeed to 5, y = 0.6 walks at 5 under the new lines, where today it would be in the run band and, with run on, move at 10. A test should attach the component with default fields and check that speed.y is 7, 10 and 2 in these three cases: walk band, run band with run on, and Baby in the run band with run off. A second test should change the fields and check that the band boundary moves, with the boundary value itself counted in the run band.

@@ -19,10 +19,26 @@
     /// </summary>
     bool tutorial = true;
     /// <summary>
-    /// Read only when the stick's y magnitude is at least 0.5.
+    /// Read only when the stick's y magnitude is at least runThreshold.
     /// </summary>
     private bool run;
     public GameObject RunBtn;
+    /// <summary>
+    /// Joystick vertical speed while walking, in the walk band or in the run band with run off.
+    /// </summary>
+    public float walkSpeed = 7.0f;
+    /// <summary>
+    /// Joystick vertical speed while running.
+    /// </summary>
+    public float runSpeed = 10.0f;
+    /// <summary>
+    /// Joystick vertical speed for the object named Baby in the run band with run off.
+    /// </summary>
+    public float babyWalkSpeed = 2f;
+    /// <summary>
+    /// Stick y magnitude where the run band starts; above 0 and below it is the walk band.
+    /// </summary>
+    public float runThreshold = 0.5f;
 	void Start () {
         footprint = FindObjectOfType(typeof(FootprintSystem)) as FootprintSystem;
         questM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
@@ -77,11 +93,11 @@
             if (move.joystickName == "Move_Turn_Joystick1") { 
                 GetComponent<Animator>().SetFloat("walking", move.joystickAxis.y);
       
-                // A y of exactly 0 matches neither band. For example, y = 0.3 walks at speed 7,
-                // and y = -0.8 with run on runs at speed 10, even for the object named Baby.
-                if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < 0.5f) { 
+                // A y of exactly 0 matches neither band. With the default fields, y = 0.3 walks at
+                // walkSpeed (7), and y = -0.8 with run on runs at runSpeed (10), even for Baby.
+                if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < runThreshold) { 
                   
-                    easyJoystick.GetComponent<EasyJoystick>().speed.y = 7.0f;
+                    easyJoystick.GetComponent<EasyJoystick>().speed.y = walkSpeed;
                     GetComponent<Animator>().SetBool("walk", true);
                     GetComponent<Animator>().SetBool("run", false);
 
@@ -92,20 +108,20 @@
                         GetComponent<Animator>().SetFloat("horizontal", move.joystickAxis.x);
                     }
                 }
-                else if(Mathf.Abs(move.joystickAxis.y) >= 0.5f) { 
+                else if(Mathf.Abs(move.joystickAxis.y) >= runThreshold) { 
                     if(run == true) { 
-                        easyJoystick.GetComponent<EasyJoystick>().speed.y = 10.0f;
+                        easyJoystick.GetComponent<EasyJoystick>().speed.y = runSpeed;
                         GetComponent<Animator>().SetBool("run", true);
                         GetComponent<Animator>().SetBool("walk", false);
                     } else if (gameObject.name == "Baby") {
                         GetComponent<Animator>().SetBool("walk", true);
                         GetComponent<Animator>().SetBool("run", false);
-                        easyJoystick.GetComponent<EasyJoystick>().speed.y = 2f;
+                        easyJoystick.GetComponent<EasyJoystick>().speed.y = babyWalkSpeed;
                     }
                     else { 
                         GetComponent<Animator>().SetBool("walk", true);
                         GetComponent<Animator>().SetBool("run", false);
-                        easyJoystick.GetComponent<EasyJoystick>().speed.y = 7.0f;
+                        easyJoystick.GetComponent<EasyJoystick>().speed.y = walkSpeed;
                     }
 
 
